When an SVG parses but draws nothing, such as an empty root element or a path with no data, `GetDrawingImage` still hands back a frozen image. That image has no real size and probably breaks or confuses layout in whatever displays it. If the reader yields no drawing at all, recoloring probably fails with an uncaught exception. Such input should give null, the same as a parse failure.

Today `GetDrawingImage` reads the text with the per-thread reader and then treats the resulting `DrawingGroup` as usable. Unless `multiColor` is set, it recolors the group with `FillDrawingGroup`, wraps it in a `DrawingImage` and freezes it. The only outcomes that return null are null input, cancellation and the four caught exception types.

That misses SVG which is well-formed but has no visible content. With `IgnoreRootViewbox = true` the size of the image probably comes from the content bounds rather than from the root viewBox. A drawing with no content then has `Rect.Empty` bounds, whose width and height are negative infinity. A `DrawingImage` probably reports those as its width and height. Take an svg root element with no children: today the caller gets a frozen image with infinite negative dimensions and no drawing in it. There is a second gap. If `reader.Read` ever returns null, `FillDrawingGroup` receives null and probably throws something outside the caught kinds, so the exception escapes. In the multi-color case the method instead returns an image with no drawing.

I want the method to decide right after reading whether there is anything worth showing, and to return null otherwise. Callers already have to handle null for parse failures, so this adds no new contract. I considered catching `NullReferenceException` or `InvalidOperationException` around the later steps. That would hide real bugs and still not cover the empty-bounds case, which throws nothing. I also considered checking the image's size after constructing `DrawingImage`. Checking the group's `Bounds` before recoloring is cheaper and stops `FillDrawingGroup` from ever seeing null.

The check places the null test first. It then rejects bounds that are `IsEmpty`, or whose width or height is not strictly positive, or is infinite. Writing the positive test as `!(bounds.Width > 0)` also catches NaN. A path with an empty `d` attribute, or a lone horizontal line with no stroke, gives zero width or height and now returns null. A normal 24 by 24 icon keeps positive finite bounds and takes exactly the same path as before. `Rect` lives in `System.Windows`, which is already imported, so nothing new is needed. The check sits after the existing cancellation test that follows `Read`, so cancellation still wins. The header comment lists the cases that return null, so it has to name this one too.

A test should confirm that an empty svg element returns null for both values of `multiColor`. It should also confirm that an SVG containing only a path with an empty data attribute returns null. An ordinary single-path icon should still return a frozen image with positive width and height. Finally, malformed XML should still return null through the `XmlException` catch, showing that the earlier outcomes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns SVG text into a frozen DrawingImage, recolored to the current color unless multiColor is
  * set, using one SharpVectors reader per thread. A cancellation check follows each step. A
- * cancelled request, null input or a parse failure of the caught kinds returns null.
+ * cancelled request, null input, a parse failure of the caught kinds, or SVG that parses but
+ * draws nothing with a finite, non-zero size returns null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,20 @@
 				{
 					return null;
 				}
+				// Well-formed SVG may still produce no drawing, or one with empty or degenerate bounds
+				// (for example an empty root element); such an image has no usable size, so treat it
+				// like a parse failure.
+				if (drawingGroup == null)
+				{
+					return null;
+				}
+				Rect bounds = drawingGroup.Bounds;
+				if (bounds.IsEmpty
+				    || !(bounds.Width > 0) || !(bounds.Height > 0)
+				    || double.IsInfinity(bounds.Width) || double.IsInfinity(bounds.Height))
+				{
+					return null;
+				}
 				if (!multiColor)
 				{
 					// Must happen before Freeze, since a frozen drawing can no longer be modified.
